The word table report sometimes shows a percentage one point too low: four wrong out of five reads as 19% rather than 20%. Overall accuracy and the per-item scores behind the weakest-area advice should be the exact percentage rounded down, so children aren't under-scored or pointed at the wrong area.

Both the per-item score and the overall accuracy are worked out as one minus a float ratio, multiplied by 100 and then passed to Mathf.FloorToInt. The floor is the intended rounding, but it is applied to a value that has already picked up floating-point error. When the true answer is a whole percentage and the error falls slightly below it, the floor drops a full point. With 4 wrong of 5, the ratio as a float is about 0.80000001, one minus that is about 0.19999999, and the product lands just under 20, so the result is 19.

The overall figure is printed straight into Accuracy_Text, so there the error is visible. In the loop it can also change which item is picked, because the comparison is a strict less-than and a tie keeps the earlier item. Suppose the first item has 4 wrong of 5 and the second 33 wrong of 41. The second is truly weaker, at about 19.5 percent, but today both score 19 and the first one stays. With exact arithmetic they score 20 and 19, and the second is chosen.

The inputs are whole counts, so I can avoid fractions altogether: multiply the number of correct words by 100 and integer-divide by the total. I prefer this to adding a small epsilon before the floor, which needs a tuned constant and could push a genuine near miss upward. Rounding to nearest would also hide the error, but it would change scores that are correctly floored now. Since both places need the same rule, I put it in one small private helper so the displayed accuracy and the item scores cannot drift apart.

A zero total must still give 100, so the helper handles that before dividing. Integer division truncates toward zero, which equals a floor as long as wrong answers do not exceed the total; that is probably guaranteed where the counts are gathered, but it still has to be checked. A test should pin 4 of 5 at 20, 3 of 10 at 70 as it is today, 1 of 3 at 66 to prove we still round down, a zero total at 100, and the two-item choice above.

@@ -78,11 +78,8 @@
             for (int i = 0; i < _wordtableCommonProxy.itemDatas.Count; i++)
             {
                 var itemData = _wordtableCommonProxy.itemDatas[i];
-                // Item score is floor((1 - wrong/total) * 100). For example, 3 wrong of 10 gives
-                // 70, which is below 80. An item with totalSum 0 scores 100.
-                var radio = Mathf.FloorToInt((1 - (itemData.totalSum == 0
-                    ? 0
-                    : itemData.wrongSum * 1f / itemData.totalSum)) * 100);
+                // For example, 3 wrong of 10 gives 70, which is below 80.
+                var radio = GetScore(itemData.wrongSum, itemData.totalSum);
                 if (radio < adviceRadio)
                 {
                     adviceRadio = radio;
@@ -142,8 +139,8 @@
 
             // Accuracy is pooled over all items rather than averaged per item. With no words at
             // all, it shows 100%.
-            var accuracy = 1 - (wordSum == 0 ? 0 : wrongSum * 1f / wordSum);
-            _view.Accuracy_Text.text = $"{Mathf.FloorToInt(accuracy*100)}<size=60>%</size>";
+            var accuracy = GetScore(wrongSum, wordSum);
+            _view.Accuracy_Text.text = $"{accuracy}<size=60>%</size>";
 
             if (adviceRadio < 80)
             {
@@ -158,6 +155,17 @@
             }
             _view.gameObject.SetActive(true);
             ((Transform)_view.data[0]).SetParent(_view.transform);
+        }
+
+        /// <summary>
+        /// Percentage of correct words, rounded down. A total of 0 scores 100.
+        /// </summary>
+        private static int GetScore(int wrongSum, int totalSum)
+        {
+            if (totalSum == 0)
+                return 100;
+            // Stays in integers: with floats, 4 wrong of 5 lands just under 20 and floors to 19.
+            return (totalSum - wrongSum) * 100 / totalSum;
         }
 
         private string GetItemName(PlayType playType)
